MesaDAL can run a query and hand back finished MesaWrapper or Mesa lists, but not the two MesaViewModel shapes used for comandas and their associated tables. For those, a caller has to open the reader itself and call the index and fill methods in the right order, and a slip there reads wrong columns. Callers should be able to set the clauses and get either MesaViewModel list in one call, the comanda list ordered and the associated one not. The existing list methods repeat the same reading sequence four times; it should live in one place, with their SQL and results unchanged.

The class already has a clear pattern for reading: the caller sets the inherited clauses and param, calls a list method, and gets objects back. Four methods work that way. Two mappings do not: buildIndexForListMesaComanda with its fill, and buildIndexForListMesaComandaAssociada with its fill. These are only halves of a query. Nothing here runs a reader for them, so whoever wants a MesaViewModel list has to do that part outside.

That matters because of how the ordinals are kept. The header says that fill reads only what build stored, that all queries share tbl, and that each build replaces the previous query's ordinals. So the order of calls is a rule the compiler cannot check. If a caller forgets the build step, fill does not necessarily fail: it can use positions left over from a different query on the same instance.

A small example shows the risk. Suppose an earlier query on the same MesaDAL stored position 5 for Numero, and the next select returns only the table id, number and movement id, at positions 0, 1 and 2. With build called first, Numero is stored as 1 and the fill reads the right column. Without it, the fill asks the reader for column 5, which this result does not have. With a wider select it would find some column there and quietly read the wrong one.

The four existing list methods each get this right, but each by carrying its own copy of the sequence: execute the query with param.ToArray(), check HasRows, build the index once, loop over Read, add each filled object, return the list. Only the SQL tail, the index and fill pair and the element type differ. Adding two view model methods in the same manner would bring that to six copies of the one rule that most needs to be consistent.

So I want one private generic method, listRows, that owns the sequence and receives the SQL text, the index step and the fill step. The list methods then say only what is specific to them. The two new public methods, listMesaComandaViewModel and listMesaComandaAssociadaViewModel, become a couple of statements each and cannot get the order wrong.

I considered removing the ordering rule altogether, by having each fill look up its own ordinals or by keeping them somewhere other than tbl. The first repeats the lookup for every row, which the present split avoids. The second changes what the public build methods store, and code that calls them with its own reader probably exists. Keeping the build and fill methods public and as they are is the compatible choice, with the safe path added beside them.

Passing the pair as delegates fits the code well. For the methods on tbl I use lambdas, which work whatever the build method returns, and I write the element type explicitly, so the result is a List of MesaWrapper or Mesa exactly as the signatures promise. The two view model pairs are methods of this class with matching signatures, so they can be passed by name. Action and Func need the System namespace, which has to be imported.

The SQL deserves the same care. All four methods begin with the same SELECT, FROM and WHERE text, so that goes into sqlSelectFromWhere. The two wrapper queries that group still append their own GROUP BY and ORDER BY, and listMesasComandas still appends SqlFunction.getPagination(skip, take) last. I keep the line breaks and the leading spaces, so the server receives the same command text as now.

Take the delivery list with select set to "m.Ide, m.Numero", join to "Mesa m" and where to "m.Numero = @n". Today the text is SELECT m.Ide, m.Numero, then a line with FROM Mesa m, then a line with WHERE m.Numero = @n. After the change the helper returns those same three lines and listJoinForDelivery passes them on without a tail. For the grouped list, the tail starts with its own line break after the WHERE line, so the text joins up as it does today.

The empty result needs to behave as before. At present, when HasRows is false, the index is not built, tbl keeps its ordinals and an empty list comes back. listRows keeps the check in the same position, so that holds for the four old methods and also for the two new ones. A caller gets an empty list, never null.

On errors, each current method wraps its work in a try whose catch only rethrows. That changes nothing a caller can act on: the using block already disposes the reader, and the exception leaves the method either way. I do not carry it into listRows. The same exceptions reach the caller, with one more frame in the stack trace.

For the new queries I have to decide which clauses apply. The comanda list is something people look at, so it gets ORDER BY orderby, and the caller must therefore set orderby; otherwise the statement ends in a bare ORDER BY, just as it does in the existing ordered methods. The associated list is a lookup of id, number and movement id, so it uses only select, join and where, like the delivery list. Neither groups nor pages. In the BLL, listMesaByMovimentoMesaIdeBase takes a list of Guid and returns a MesaDAL, which suggests that handing around an instance with its clauses already set is a familiar style there.

Existing callers have nothing to adapt. The BLL and the tests create a MesaDAL with its parameterless constructor, the tests call save on it, and neither is affected. The public list methods keep their names, signatures and return types. The comments do need attention: the header should say who runs the pairs now, and the index method's comment should mention the list method that calls it, while still telling anyone with their own reader what to do.

A test should pin down three things. First, each new method returns one MesaViewModel per row, with the comanda list in orderby order. Second, running the comanda list and then the associated list on one instance, with selects that place Numero at different positions, gives the right number both times, which proves the index is rebuilt per reader. Third, a where that matches nothing gives an empty list. For the four older methods, a comparison of the command text and the mapped rows for a fixed set of clauses would be enough.

@@ -5,11 +5,13 @@
  * first stores column ordinals on the shared tbl record and then fills one object per row. Each
  * buildIndex/fill pair must run on the same reader in that order, because fill reads only the
  * ordinals that build stored. All queries share tbl, so each build replaces the previous query's
- * ordinals.
+ * ordinals. listRows runs that sequence for every list method of this class; only code that
+ * opens its own reader has to call a pair by hand.
  */
 using DALCore.Databases;
 using Entity;
 using Entity.Models.View.MesaComandaViewModel;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using DAL.DataRecords;
@@ -21,40 +23,49 @@
     public class MesaDAL : DbRepository<Mesa, MesaDR>
     {
         /// <summary>
-        /// Returns the full grouped and ordered list with no paging. Because of GROUP BY, select
-        /// may hold only grouped or aggregated columns.
-        /// </summary>
-        public List<MesaWrapper> listMesasForGourmet_MesaView()
-        {
-            List<MesaWrapper> lst = new List<MesaWrapper>();
-            try
+        /// The part every query of this class starts with. Callers append their own tail.
+        /// </summary>
+        private string sqlSelectFromWhere()
+        {
+            return "SELECT " + select + "\r\n" +
+                   "                                FROM " + join + "\r\n" +
+                   "                                WHERE " + where;
+        }
+
+        /// <summary>
+        /// Runs sqlCmd and maps each row to one object. buildIndex runs once, before the first
+        /// row, and fill runs once per row on the same reader.
+        /// </summary>
+        private List<T> listRows<T>(string sqlCmd, Action<SqlDataReader> buildIndex, Func<SqlDataReader, T> fill)
+        {
+            List<T> lst = new List<T>();
+            // param is turned into an array at call time, so every value added before this
+            // call binds to the placeholders in where.
+            using (SqlDataReader rd = DataWorker.db.executeQuery(sqlCmd, this.param.ToArray()))
             {
-                string sqlCmd = "SELECT " + select + "\r\n" +
-                                "                                FROM " + join + "\r\n" +
-                                "                                WHERE " + where + "\r\n" +
-                                "                                GROUP BY " + groupby + "\r\n" +
-                                "                                ORDER BY " + orderby;
-                // param is turned into an array at call time, so every value added before this
-                // call binds to the placeholders in where.
-                using (SqlDataReader rd = DataWorker.db.executeQuery(sqlCmd, this.param.ToArray()))
+                // An empty result returns an empty list and leaves tbl's ordinals unchanged.
+                if (rd.HasRows)
                 {
-                    if (rd.HasRows)
+                    buildIndex(rd);
+                    while (rd.Read())
                     {
-                        // Runs only when rows exist. An empty result returns an empty list and
-                        // leaves tbl's ordinals unchanged.
-                        tbl.buildIndexJoinWrapperForGourmet_MesaView(rd);
-                        while (rd.Read())
-                        {
-                            lst.Add(tbl.fillJoinWrapperForGourmet_MesaView(rd));
-                        }
+                        lst.Add(fill(rd));
                     }
                 }
             }
-            catch
-            {
-                throw;
-            }
             return lst;
+        }
+
+        /// <summary>
+        /// Returns the full grouped and ordered list with no paging. Because of GROUP BY, select
+        /// may hold only grouped or aggregated columns.
+        /// </summary>
+        public List<MesaWrapper> listMesasForGourmet_MesaView()
+        {
+            string sqlCmd = sqlSelectFromWhere() + "\r\n" +
+                            "                                GROUP BY " + groupby + "\r\n" +
+                            "                                ORDER BY " + orderby;
+            return listRows<MesaWrapper>(sqlCmd, rd => tbl.buildIndexJoinWrapperForGourmet_MesaView(rd), rd => tbl.fillJoinWrapperForGourmet_MesaView(rd));
         }
 
         /// <summary>
@@ -65,32 +76,11 @@
         /// </summary>
         public List<MesaWrapper> listMesasComandas()
         {
-            List<MesaWrapper> lst = new List<MesaWrapper>();
-            try
-            {
-                string sqlCmd = "SELECT " + select + "\r\n" +
-                                "                                FROM " + join + "\r\n" +
-                                "                                WHERE " + where + "\r\n" +
-                                "                                GROUP BY " + groupby + "\r\n" +
-                                "                                ORDER BY " + orderby + "\r\n" +
-                                "                                " + SqlFunction.getPagination(skip, take);
-                using (SqlDataReader rd = DataWorker.db.executeQuery(sqlCmd, this.param.ToArray()))
-                {
-                    if (rd.HasRows)
-                    {
-                        tbl.buildIndexJoinWrapperForGourmet_MesaView(rd);
-                        while (rd.Read())
-                        {
-                            lst.Add(tbl.fillJoinWrapperForGourmet_MesaView(rd));
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return lst;
+            string sqlCmd = sqlSelectFromWhere() + "\r\n" +
+                            "                                GROUP BY " + groupby + "\r\n" +
+                            "                                ORDER BY " + orderby + "\r\n" +
+                            "                                " + SqlFunction.getPagination(skip, take);
+            return listRows<MesaWrapper>(sqlCmd, rd => tbl.buildIndexJoinWrapperForGourmet_MesaView(rd), rd => tbl.fillJoinWrapperForGourmet_MesaView(rd));
         }
 
         /// <summary>
@@ -99,29 +89,7 @@
         /// </summary>
         public List<Mesa> listJoinForDelivery()
         {
-            List<Mesa> lst = new List<Mesa>();
-            try
-            {
-                string sqlCmd = "SELECT " + select + "\r\n" +
-                                "                                FROM " + join + "\r\n" +
-                                "                                WHERE " + where;
-                using (SqlDataReader rd = DataWorker.db.executeQuery(sqlCmd, this.param.ToArray()))
-                {
-                    if (rd.HasRows)
-                    {
-                        tbl.buildIndexJoinDelivery(rd);
-                        while (rd.Read())
-                        {
-                            lst.Add(tbl.fillJoinDelivery(rd));
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return lst;
+            return listRows<Mesa>(sqlSelectFromWhere(), rd => tbl.buildIndexJoinDelivery(rd), rd => tbl.fillJoinDelivery(rd));
         }
 
         /// <summary>
@@ -130,35 +98,25 @@
         /// </summary>
         public List<MesaWrapper> listJoinMovimentoMesaRetornaOnlyMesa()
         {
-            List<MesaWrapper> lst = new List<MesaWrapper>();
-            try
-            {
-                string sqlCmd = "SELECT " + select + "\r\n" +
-                                "                                FROM " + join + "\r\n" +
-                                "                                WHERE " + where;
-                using (SqlDataReader rd = DataWorker.db.executeQuery(sqlCmd, this.param.ToArray()))
-                {
-                    if (rd.HasRows)
-                    {
-                        tbl.buildIndexJoinMovimentoMesa(rd);
-                        while (rd.Read())
-                        {
-                            lst.Add(tbl.fillJoinMovimentoMesa(rd));
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return lst;
+            return listRows<MesaWrapper>(sqlSelectFromWhere(), rd => tbl.buildIndexJoinMovimentoMesa(rd), rd => tbl.fillJoinMovimentoMesa(rd));
+        }
+
+        /// <summary>
+        /// Returns the ordered comanda list as MesaViewModel objects, with no grouping or paging.
+        /// orderby must be set, and select must produce every column that
+        /// buildIndexForListMesaComanda looks up.
+        /// </summary>
+        public List<MesaViewModel> listMesaComandaViewModel()
+        {
+            string sqlCmd = sqlSelectFromWhere() + "\r\n" +
+                            "                                ORDER BY " + orderby;
+            return listRows<MesaViewModel>(sqlCmd, buildIndexForListMesaComanda, fillForListMesaComanda);
         }
 
         /// <summary>
         /// Stores on tbl, and on its nested Movimento_MesaDR, MovimentoDR and CliForDR records, the
         /// reader ordinal of each column that fillForListMesaComanda reads. Call it once per
-        /// reader, before reading rows.
+        /// reader, before reading rows; listMesaComandaViewModel does so for its own reader.
         /// </summary>
         public void buildIndexForListMesaComanda(SqlDataReader dr)
         {
@@ -209,6 +167,15 @@
         }
 
         /// <summary>
+        /// Returns the associated tables as MesaViewModel objects holding only the table id, number
+        /// and movement id. Row order is whatever the server returns.
+        /// </summary>
+        public List<MesaViewModel> listMesaComandaAssociadaViewModel()
+        {
+            return listRows<MesaViewModel>(sqlSelectFromWhere(), buildIndexForListMesaComandaAssociada, fillForListMesaComandaAssociada);
+        }
+
+        /// <summary>
         /// A smaller ordinal set for fillForListMesaComandaAssociada, which needs only the table
         /// id, number and movement id columns, so the select for that query may leave the others
         /// out.
